Every particle burst in Particles spawns a hard-coded number of particles: 15 for a spark poof, 20 for a question poof, 50 each for dirt and cash, 500 for a firework. A game running on weak hardware, or a player who wants less clutter, cannot turn that down. Please add a public setting, BurstDensity, that scales all five bursts together from none to the present full amount. It should default to full, so existing callers see no difference. Out-of-range values should settle at the nearest end, and any non-zero density should still show something.

The five burst methods each carry their own literal loop bound. NewSparkPoof runs to 15, NewQuestionPoof to 20, NewDirtPoof and NewCashPoof to 50, and NewFirework to 500. Nothing outside those loops can influence the number, so a firework always means 500 AddParticle calls in one go, whatever the machine or the player would prefer. That is the gap: the counts are decided where nobody but this class can reach them.

The class is the right owner for the setting, because it is the only place that knows what a full burst is for each effect. The game builds one Particles object, loads it, and then updates and draws it through the same reference, so a property on that object reaches every burst without any caller having to pass something extra along. An options screen can set it once, and whoever spawns effects carries on as before.

I considered giving each burst method an optional count argument instead. That would push the decision out to every place that spawns an effect, and each of those would then need to know that 500 is normal for a firework and 15 for sparks. It also would not give one control that a player could move. A single density that multiplies the existing numbers keeps the relative sizes of the effects as they were tuned.

The range runs from 0 to 1, with 1 as the initial value. I do not want to allow more than 1: the particle systems probably have a fixed capacity sized around the present counts, and I would have to check that before promising denser bursts. The request is about turning things down, so a ceiling at today's amount answers it without raising that question.

For values outside the range I prefer settling at the nearest end to throwing. The natural source of this number is a slider or a settings value, and a slight overshoot there should not stop a game. So 1.5 is stored as 1 and -0.2 as 0. NaN needs a thought too, since it would make the later conversion to an integer meaningless. Writing the setter as a test for greater than zero sends NaN to the zero branch, because every ordered comparison with NaN is false, and the stored value is therefore always a usable number.

Zero means no bursts at all, which is a legitimate choice and needs its own branch. Any positive density should leave a trace, however. With plain rounding, a density of 0.01 turns the 15 sparks into 0.15 and therefore into nothing, while the firework still gets 5 particles. Effects would drop out one by one as the setting falls, and a cash or question poof is feedback a player may rely on. A floor of one particle for any non-zero density avoids that.

Rounding to nearest is better here than rounding up. Taking the ceiling would give the floor of one for free, but it is sensitive to tiny errors: 0.2 is not exact as a float, and 15 times it can land a hair above 3 when evaluated at higher precision, giving 4 instead of 3. Rounding followed by Math.Max with 1 does not have that trouble. Math.Round sends exact halves to the even neighbour, so 12.5 becomes 12, which is harmless for a visual effect but worth knowing when writing expectations.

As a worked example, take a density of 0.25. Under the present lines there is no such value, and NewFirework adds 500 particles, NewCashPoof adds 50 and NewSparkPoof adds 15. With the setting at 0.25, the firework gives 125, cash gives 12 from 12.5, and sparks give 4 from 3.75. A question poof goes from 20 to 5. At the default of 1, the products are exactly 500, 50, 15 and 20, so the default really is the present behaviour and not just close to it.

Four of the five bursts have the same shape: a loop adding white particles at one position with zero velocity, differing only in the system and the count. Repeating the scaling in four identical loops would invite one of them to be missed later, so I let them share a private SpawnBurst that takes the system, the position and the full count. The full counts stay in the public methods, where each effect is named. The arguments given to AddParticle are the same as in the loops it replaces.

NewSparkPoof does not fit that shape, because each spark gets its own random velocity from ScreenManager.colMan.rand. I keep its loop and change only the bound, through the same private ScaledCount that SpawnBurst uses. Forcing it into the shared method would need a velocity callback for a single user, which is more machinery than the case deserves. Computing the count before the loop also means the density is read once per burst.

One side effect follows from that random source. Each spark takes three values from it, so a full spark poof draws 45 and one at 0.25 draws 12. If other code uses the same generator, which is likely given where it lives, the later sequence differs at reduced density. At the default the number and order of draws are the same as now. I see no reason to burn the unused draws just to keep the sequence aligned, unless the game turns out to depend on repeatable runs, and that still has to be checked.

The setting only influences bursts that start after it changes. Particles already in the air were added earlier and are left to live out their time, which seems the least surprising result when someone moves a slider in the middle of a match. Only the poofs and the firework read it. A lone particle cannot be thinned without deciding which calls to drop, and that is a different feature, so the comment on the property says plainly that it covers bursts.

Several summaries state the counts as fixed facts: 15 sparks, all 20 particles, 500 particles, 50 cash particles. Those become wrong once the density can be lowered, so each has to say that its number is the count at full density. NewDirtPoof has no summary today, and it is worth giving it one in the same form, so that all five bursts document their full size alike. The velocity explanation for the sparks still holds and stays.

A test should first pin the default: with the property untouched, each burst makes exactly 15, 20, 500, 50 and 50 additions to its own system. Then it should check 0.25 for the rounded counts, including 12 for the half case, 0 for no additions, and 0.01 for a single spark. The setter deserves its own checks, that 1.5 reads back as 1 and that both -0.2 and NaN read back as 0. Counting additions probably needs a stand-in for the particle systems or a look at them in a running game, since the class creates them itself, but the property alone can be verified on any constructed instance.

@@ -35,6 +35,29 @@
         /// </summary>
         ParticleSystem[] List;
 
+        /// <summary>
+        /// Backing value for BurstDensity, always between 0 and 1.
+        /// </summary>
+        float burstDensity = 1f;
+
+        /// <summary>
+        /// Share of its full particle count that each burst spawns: the poofs and the firework.
+        /// 1, the default, spawns the full count. 0 turns bursts off. Any value in between spawns
+        /// the rounded share, but at least one particle, so that a small burst never vanishes.
+        /// Values above 1 are stored as 1, and negative values or NaN as 0. A change affects only
+        /// bursts spawned afterwards.
+        /// </summary>
+        public float BurstDensity
+        {
+            get { return burstDensity; }
+            set
+            {
+                // NaN fails this comparison too, so it is stored as 0 and never reaches the count
+                // calculation.
+                burstDensity = value > 0f ? Math.Min(value, 1f) : 0f;
+            }
+        }
+
         public Particles(Game game)
         {
             fireworkParticles = new FireWorkParticleSystem(game, game.Content);
@@ -143,16 +166,18 @@
         }
 
         /// <summary>
-        /// Spawns 15 sparks that share one position. X and Y velocities are each drawn from [-3, 3)
-        /// and Z from [0, 4). For example, NextDouble returning 0.25 gives -3 + 6 × 0.25 = -1.5,
-        /// and for Z gives 4 × 0.25 = 1, so every spark starts moving upward or flat.
+        /// Spawns 15 sparks at full BurstDensity, all sharing one position. X and Y velocities are
+        /// each drawn from [-3, 3) and Z from [0, 4). For example, NextDouble returning 0.25 gives
+        /// -3 + 6 × 0.25 = -1.5, and for Z gives 4 × 0.25 = 1, so every spark starts moving upward
+        /// or flat.
         /// </summary>
         public void NewSparkPoof(Vector3 pos)
         {
             Random r = ScreenManager.colMan.rand;
             float vel = 3f;
-
-            for (int j = 0; j < 15; j++)
+            int count = ScaledCount(15);
+
+            for (int j = 0; j < count; j++)
             {
                 sparkParticles.AddParticle(pos, new Vector3(-vel + 2 * vel * (float)r.NextDouble(), -vel + 2 * vel * (float)r.NextDouble(), 4 * (float)r.NextDouble()), Color.White);
             }
@@ -164,35 +189,29 @@
         }
 
         /// <summary>
-        /// All 20 particles start at zero velocity. Any spread comes from the system's own random
-        /// velocity settings.
+        /// 20 particles at full BurstDensity, all starting at zero velocity. Any spread comes from
+        /// the system's own random velocity settings.
         /// </summary>
         public void NewQuestionPoof(Vector3 pos)
         {
-            for (int j = 0; j < 20; j++)
-            {
-                questionMarkParticles.AddParticle(pos, Vector3.Zero, Color.White);
-            }
-        }
-
-        /// <summary>
-        /// 500 particles with zero velocity. FireWorkParticleSystem's ±15 random velocity range
-        /// scatters them into a burst.
+            SpawnBurst(questionMarkParticles, pos, 20);
+        }
+
+        /// <summary>
+        /// 500 particles at full BurstDensity, all with zero velocity. FireWorkParticleSystem's ±15
+        /// random velocity range scatters them into a burst.
         /// </summary>
         public void NewFirework(Vector3 pos)
         {
-            for (int j = 0; j < 500; j++)
-            {
-                fireworkParticles.AddParticle(pos, Vector3.Zero, Color.White);
-            }
-        }
-
+            SpawnBurst(fireworkParticles, pos, 500);
+        }
+
+        /// <summary>
+        /// 50 particles at full BurstDensity, each at zero velocity and white.
+        /// </summary>
         public void NewDirtPoof(Vector3 pos)
         {
-            for (int j = 0; j < 50; j++)
-            {
-                dirtPoofParticles.AddParticle(pos, Vector3.Zero, Color.White);
-            }
+            SpawnBurst(dirtPoofParticles, pos, 50);
         }
 
         /// <summary>
@@ -205,14 +224,39 @@
         }
 
         /// <summary>
-        /// 50 cash particles per poof, each at zero velocity and white.
+        /// 50 cash particles per poof at full BurstDensity, each at zero velocity and white.
         /// </summary>
         public void NewCashPoof(Vector3 pos)
         {
-            for (int j = 0; j < 50; j++)
-            {
-                cashParticles.AddParticle(pos, Vector3.Zero, Color.White);
-            }
+            SpawnBurst(cashParticles, pos, 50);
+        }
+
+        /// <summary>
+        /// Adds one burst of white particles to a system, all at pos with zero velocity. fullCount
+        /// is the number spawned when BurstDensity is 1.
+        /// </summary>
+        void SpawnBurst(ParticleSystem system, Vector3 pos, int fullCount)
+        {
+            int count = ScaledCount(fullCount);
+
+            for (int j = 0; j < count; j++)
+            {
+                system.AddParticle(pos, Vector3.Zero, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Applies BurstDensity to a burst's full count. For example, a density of 0.25 turns 500
+        /// into 125 and 15 into 4, and a density of 0.01 still leaves 1 of 15.
+        /// </summary>
+        int ScaledCount(int fullCount)
+        {
+            if (burstDensity == 0f)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)Math.Round(fullCount * burstDensity));
         }
     }
 }
